The handler treats every tracked status as a fresh detection. Vuforia often moves a target between DETECTED, TRACKED and EXTENDED_TRACKED while it stays in view. Each of those steps snaps ShowGameObj back to its starting rotation, clears OnClick.isDead and re-picks OnClick.Pm from tes.PlayerNum. In the middle of a game, the model jumps and a dead player comes back whenever tracking quality shifts.

Only a real detection should do this setup, meaning the first one or one that follows a loss. Moving between the tracked statuses should still keep renderers and colliders enabled but leave the model and OnClick alone.

OnTrackableStateChanged sorts statuses into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and anything else calls OnTrackingLost. It never asks whether the target was already found. OnTrackingFound does two kinds of work. The first is keeping things visible: it enables every renderer and collider under the target and sets IsFind. The second only makes sense once per detection: it activates ShowGameObj, writes its world eulerAngles to (303, 206, 333), sets OnClick.isDead to false and picks OnClick.Pm from tes.PlayerNum.

Vuforia reports several tracked statuses in a row for one continuous sighting. DETECTED is normally followed by TRACKED, and a target that drifts to the edge of the view can swing between TRACKED and EXTENDED_TRACKED many times. Each of these callbacks runs the whole setup again.

Take a concrete case. The target is TRACKED, the game has turned the model, and OnClick.isDead has become true. The status then changes to EXTENDED_TRACKED. Today OnTrackingFound runs in full. The model's world rotation jumps back to (303, 206, 333). OnClick.isDead goes back to false, so the player is revived. OnClick.Pm is chosen again from whatever tes.PlayerNum holds at that moment. With the fix, the same callback only re-enables the renderers and colliders and logs. The rotation, isDead and Pm stay as they were. A move from NOT_FOUND to TRACKED, or the very first TRACKED after start, still gets the full setup with the same values as today.

To tell the two cases apart I need to know whether this handler already considers the target found. IsFind holds exactly that. It starts false, OnTrackingFound sets it true, and OnTrackingLost sets it false. So inside the tracked branch, a false IsFind means a new detection and a true IsFind means a change within the tracked group. I pass !IsFind into OnTrackingFound as isNewDetection before IsFind is overwritten.

The callback's previousStatus parameter looks like the obvious alternative, but I prefer IsFind. It records what this handler has actually done, not what Vuforia believed the status was. That matters if the handler registers after the target has already changed state, or if a caller invokes the method directly with an arbitrary previous status. With IsFind, "new detection" always means "the setup has not run since the last loss", which is the property I care about.

I keep the renderer and collider pass on every tracked callback. It is cheap and it guarantees the target's children are enabled even if something disabled them in between. The setup part returns early when isNewDetection is false. This is a small guard rather than a separate method, so the enabling code is not duplicated. The Debug.Log for "found" stays on every call, as it is today. I also reword the comment on the eulerAngles line, because it claims the rotation is set "on each detection". It now says "each new detection", which is what the code will do.

The lost side stays as it is. Running OnTrackingLost twice in a row is effectively idempotent. It disables the same renderers again and, when tes.IsLock is off, zeroes the local position, resets the rotation to (0, 90, 0) and deactivates an object that is already hidden. When the lock is on it does not touch ShowGameObj at all. Changing it would only add risk.

Locking needs a check. A locked model sits under the main camera after a loss. When the target comes back, IsFind is false, so this still counts as a new detection and the rotation is set as before. That keeps the current behaviour for re-detection. Only changes within the tracked group stop touching the model, and while tracked and locked the model is already on the camera, so skipping the rotation there avoids a visible snap.

The usage in the tests creates a handler, assigns ShowGameObj and expects the world rotation (303, 206, 333) while tracked. A fresh handler has IsFind false, so its first tracked callback is a new detection and the expectation still holds. A new test should pin down the other half. It would report TRACKED, then change the model's rotation and set OnClick.isDead to true, then report EXTENDED_TRACKED. It should assert that the rotation and isDead are unchanged and that the renderers are still enabled. A follow-up that reports NOT_FOUND and then TRACKED should show the rotation and isDead reset again.

The header comment at the top of the class describes the old rule, that any tracked status shows the model and sets OnClick, and the doc comment on IsFind says nothing about its new role. I rewrite both. The header now says only a new detection does the setup. The IsFind comment now says the field also separates a new detection from a change between tracked statuses. OnTrackingFound is private and gets a new parameter, so no other file is affected. The public OnTrackableStateChanged keeps its signature.

@@ -1,10 +1,13 @@
 /*
  * Reacts to Vuforia tracking changes on the target this sits on. A detected, tracked or
- * extended-tracked status enables every renderer and collider below the target, shows ShowGameObj
- * at a fixed orientation and sets OnClick's static fields from tes.PlayerNum; any other status
- * disables them and, unless tes.IsLock is set, resets and hides ShowGameObj. Update then reparents
+ * extended-tracked status enables every renderer and collider below the target. Only a new
+ * detection, the first one or one that follows a loss, also shows ShowGameObj at a fixed
+ * orientation and sets OnClick's static fields from tes.PlayerNum; moving between those three
+ * statuses leaves ShowGameObj and OnClick as they are. Any other status disables the renderers and
+ * colliders and, unless tes.IsLock is set, resets and hides ShowGameObj. Update then reparents
  * ShowGameObj every frame, under the main camera while tes.IsLock holds, otherwise at the target's
- * origin. IsFind carries the last tracking result from the event to Update.
+ * origin. IsFind carries the last tracking result from the event to Update and tells a new
+ * detection apart from a change between tracked statuses.
  */
 using UnityEngine;
 
@@ -25,7 +28,8 @@
         private TrackableBehaviour mTrackableBehaviour;
         /// <summary>
         /// False until the first detection, so from the first frame Update hides ShowGameObj unless
-        /// it is locked and active.
+        /// it is locked and active. While it is true, a further tracked status is not a new
+        /// detection and does not repeat the setup of ShowGameObj and OnClick.
         /// </summary>
         bool IsFind;
 
@@ -63,7 +67,9 @@
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
-                OnTrackingFound();
+                // IsFind is still true when the target only moves between these statuses, for
+                // example from TRACKED to EXTENDED_TRACKED and back; that is not a new detection.
+                OnTrackingFound(!IsFind);
             }
             else
             {
@@ -78,7 +84,12 @@
         #region PRIVATE_METHODS
 
 
-        private void OnTrackingFound()
+        /// <summary>
+        /// Enables the target's renderers and colliders. Only when isNewDetection is true does it
+        /// also show ShowGameObj at its starting orientation and set OnClick.isDead and OnClick.Pm,
+        /// so a change between tracked statuses does not undo what happened since the detection.
+        /// </summary>
+        private void OnTrackingFound(bool isNewDetection)
         {
             // Passing true includes components on inactive children too.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -98,8 +109,15 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
             IsFind = true;
 
+            // A change between the tracked statuses keeps the model where the game has put it and
+            // leaves OnClick as it is.
+            if (!isNewDetection)
+            {
+                return;
+            }
+
             ShowGameObj.SetActive(true);
-            // Set in world space on each detection, replacing any rotation the object had.
+            // Set in world space on each new detection, replacing any rotation the object had.
             ShowGameObj.transform.eulerAngles = new Vector3(303, 206, 333);
             OnClick.isDead = false;
             Debug.Log("plarnum" + tes.PlayerNum);
